When the unfinished-battle popup is open on the login screen, pressing Escape (the Android back key) quits the whole application. Escape should instead act inside the popup: leave the discard-confirm step and return to the notice, and otherwise do nothing until the player picks an option.

Update handles Escape in only two ways. If both OpeningCI and OpeningTouch still exist, it skips the opening. Otherwise it calls Application.Quit. The pending-battle popup opens only after the login tap, so by then the opening has usually been destroyed, and Escape falls through to Quit. Take a player on the discard-confirm step who presses back to reconsider. Today the app closes. With the change, the popup goes back to the notice and shows PendingBattleNoticeTitle again. If the same player presses back on the notice itself, the app also closes today; with the change the key is ignored.

The popup is a single window whose Yes and No handlers are re-registered as it moves between states. Because of that, nothing on the window tells which state it is in. I plan to track the state in a private bool. ShowPendingBattleNoticePopup clears it and ShowPendingBattleConfirmPopup sets it. That is more reliable than comparing PendingBattleTitleLabel.text against PendingBattleConfirmTitle, which would break if both titles were set to the same string.

In Update, Escape checks first whether PendingBattlePopupWindow is active. If so, a small handler takes over. In the confirm state it calls OnClickPendingBattleConfirmNoButton, so Escape does exactly what the on-screen No does there, and the notice is shown again with its No handler re-registered. In the notice state it does nothing. That leaves the No button as the only way into the confirm state, so when isAllowNo was false and No stayed greyed, Escape cannot get around it. The existing comment on the Escape branch has to mention this new first case.

There are a few edge cases. After the confirm-state Yes queues the deny request, the window stays active. Escape then behaves as tapping No would at that point, so the behaviour matches the visible button. After the notice-state Yes, the window is deactivated, so Escape goes back to the old opening/quit logic. A test should open the popup, click No to reach "Drop?", simulate Escape, and check that the title is back to the notice title and the window is still active. A second test should press Escape on the notice and check that the window stays open.

@@ -123,11 +123,16 @@
 			}
 		}
 
-		// Escape first skips the opening, but only while both the logo and the tap overlay still
-		// exist. After DestroyOpeningCI has nulled them, Escape quits the application.
+		// While the pending-battle popup is open, Escape is handled by the popup. Otherwise Escape
+		// first skips the opening, but only while both the logo and the tap overlay still exist.
+		// After DestroyOpeningCI has nulled them, Escape quits the application.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (OpeningCI != null && OpeningTouch != null)
+			if (PendingBattlePopupWindow != null && PendingBattlePopupWindow.activeSelf)
+			{
+				OnPendingBattlePopupEscape();
+			}
+			else if (OpeningCI != null && OpeningTouch != null)
 			{
 				DestroyOpeningCI();
 			}
@@ -332,9 +337,23 @@
 		ShowPendingBattleNoticePopup();
 	}
 
+	// True while the shared popup is in its discard-confirm state.
+	private bool isShowingPendingBattleConfirm;
+
+	// Escape while the pending-battle popup is open: the confirm state steps back to the notice,
+	// the same as its No button. The notice ignores Escape so the app is not quit mid-choice.
+	void OnPendingBattlePopupEscape()
+	{
+		if (isShowingPendingBattleConfirm)
+		{
+			OnClickPendingBattleConfirmNoButton();
+		}
+	}
+
 	// 未終戦バトルを開始するかを問うダイアログを表示する.
 	void ShowPendingBattleNoticePopup(bool isAllowNo = true)
 	{
+		isShowingPendingBattleConfirm = false;
 		var pendingBattleModel = Singleton<DataBase>.Instance.GetModel<PendingBattleModel>();
 		PendingBattleTitleLabel.text = PendingBattleNoticeTitle;
 		// The notice text is a format string: {0} receives finishTime and {1} receives
@@ -359,6 +378,7 @@
 	// 未終戦バトルを破棄するかを問うダイアログを表示する.
 	void ShowPendingBattleConfirmPopup()
 	{
+		isShowingPendingBattleConfirm = true;
 		PendingBattleTitleLabel.text = PendingBattleConfirmTitle;
 		PendingBattleTextLabel.text  = PendingBattleConfirmText;
 
